GetUltima, GetPreVendasAbertas, GetLista and GetPreVendasAbertasMobile only narrow pre-sales by company. When several people sell in the same company, anyone who wants just their own pre-sales has to load everybody's and discard the rest, and GetUltima cannot help at all, because it returns a single record that may belong to a colleague. Let these four lookups optionally take a user id as a last argument and return only pre-sales whose idUsuario is that user. Calls that give no user, or an empty one, must keep returning what they return today.

The four lookups share one limitation. GetUltima takes the company from ConfiguracaoSistema.EmpresaSelecionada, the other three receive it as idempresa, and after that the only further conditions are the Baixada and Cancelada flags, which GetLista does not even apply. Nothing in their SQL mentions idUsuario. The entity does carry that value, and the screen that loads a pre-sale at the till already compares preVenda.idUsuario with the logged-in user, so whose pre-sale it is clearly matters to the program.

For the three methods that return lists, a caller can work around this by filtering afterwards, at the cost of fetching every row of the company. For GetUltima there is no workaround. It asks for TOP 1 ordered by DataCadastro descending, so the choice is made before the caller sees anything. If the newest open pre-sale belongs to someone else, the caller gets that one and learns nothing about their own. The condition therefore has to sit in the WHERE clause, before the ordering and the TOP 1 take effect.

I want an optional last parameter, idUsuario = null, on each of the four methods rather than a parallel set of per-user methods. The queries are identical apart from one condition, and copying them would leave two versions of the open-record rule to keep aligned. Existing calls such as GetLista with only the company id still compile. The signatures do change in the compiled assembly, so projects that reference this one have to be rebuilt with it, which a normal solution build probably does anyway.

The condition itself goes in one small private helper, FiltroUsuario, which returns an empty string when the user is null or empty and otherwise the text that compares idUsuario with a bound parameter. The user id never becomes part of the SQL text. I treat empty like null because a form with no user chosen can easily hand over an empty string, and a comparison against that would quietly produce an empty list instead of the full one.

The join in GetPreVendasAbertasMobile needs care. That query reads VendasPreVenda left joined to Vendas, and Vendas probably has an idUsuario column as well, in which case a bare column name would be ambiguous. Writing VendasPreVenda.idUsuario in the helper settles it, and the same text is valid in the three single-table queries because none of them gives the table an alias. Since the condition is on the left-hand table, pre-sales that have no sale yet are still kept.

Take a company with two open pre-sales: number 1 by user U1, created at 10:00, and number 2 by user U2, created at 11:00. Today GetUltima() returns number 2 whoever is asking. With the parameter, GetUltima() still returns number 2, while GetUltima("U1") returns number 1. GetPreVendasAbertas for that company gives both rows today, and still does when the user is omitted or empty; with "U2" it gives only number 2. A user with no open pre-sales gets null from GetUltima and an empty list from GetPreVendasAbertas.

Two details remain. The parameter has the same name as the idUsuario property of the entity, and inside these methods the parameter wins, so the filter never picks up the instance's own value by accident. When no user is given, the SQL text is the same as now, but the parameter object still carries a null idUsuario that the text does not use. SQL Server accepts a declared parameter that goes unused, and the query helper probably passes it through or drops it; that is worth one quick check. Rows whose idUsuario is NULL match no user and appear only in the unfiltered results.

A test should pin the unfiltered results first, for both a null and an empty user, and then the filtered ones. The most telling case is GetUltima when a colleague has the newer open pre-sale. The next is the mobile list with a user given and a pre-sale that has no sale, which proves both the qualified column and the left join. For GetLista, a closed pre-sale of the chosen user must still appear, since that method ignores status.

@@ -116,15 +116,33 @@
             }
         }
 
-        public VendasPreVenda GetUltima()
+        /// <summary>
+        /// SQL condition that keeps only the pre-sales whose idUsuario is the given one; it is
+        /// empty when no user is given, which leaves the query unfiltered by user.
+        /// </summary>
+        private static string FiltroUsuario(string idUsuario)
+        {
+            if (string.IsNullOrEmpty(idUsuario))
+                return string.Empty;
+
+            // Qualified with the table name because the mobile list also joins Vendas.
+            return " AND VendasPreVenda.idUsuario = @idUsuario";
+        }
+
+        public VendasPreVenda GetUltima(string idUsuario = null)
         {
             try
             {
                 var emp = ConfiguracaoSistema.EmpresaSelecionada.IdEmpresa;
 
-                // Picks the most recently created open pre-sale of the selected company, treating
-                // NULL Cancelada or Baixada as false; the result is null when none is open.
-                return Conexao.Conexao.Query<VendasPreVenda>("SELECT TOP 1 * FROM VendasPreVenda WHERE idEmpresa = @idempresa AND isnull(Cancelada,0) = 0 AND ISNULL(Baixada,0) = 0 ORDER BY DataCadastro DESC", new { idempresa = emp }).FirstOrDefault();
+                // Picks the most recently created open pre-sale of the selected company, and of
+                // the given user if there is one, treating NULL Cancelada or Baixada as false; the
+                // result is null when none is open.
+                return Conexao.Conexao.Query<VendasPreVenda>("SELECT TOP 1 * FROM VendasPreVenda WHERE idEmpresa = @idempresa AND isnull(Cancelada,0) = 0 AND ISNULL(Baixada,0) = 0" + FiltroUsuario(idUsuario) + " ORDER BY DataCadastro DESC", new
+                {
+                    idempresa = emp,
+                    idUsuario
+                }).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -231,15 +249,16 @@
             }
         }
 
-        public List<VendasPreVenda> GetPreVendasAbertas(string idempresa)
-        {
-            try
-            {
-                // Returns every open pre-sale of the company, treating NULL flags as false; the
-                // list is empty when there are none.
-                return Conexao.Conexao.Query<VendasPreVenda>("SELECT * FROM VendasPreVenda Where isnull(Baixada,0) = 0 AND isnull(Cancelada,0) = 0 AND idEmpresa = @idempresa",new
-                {
-                    idempresa
+        public List<VendasPreVenda> GetPreVendasAbertas(string idempresa, string idUsuario = null)
+        {
+            try
+            {
+                // Returns every open pre-sale of the company, or only those of the given user,
+                // treating NULL flags as false; the list is empty when there are none.
+                return Conexao.Conexao.Query<VendasPreVenda>("SELECT * FROM VendasPreVenda Where isnull(Baixada,0) = 0 AND isnull(Cancelada,0) = 0 AND idEmpresa = @idempresa" + FiltroUsuario(idUsuario), new
+                {
+                    idempresa,
+                    idUsuario
                 }).ToList();
             }
             catch (Exception e)
@@ -248,14 +267,16 @@
             }
         }
 
-        public List<VendasPreVenda> GetLista(string idempresa)
-        {
-            try
-            {
-                // Returns all pre-sales of the company, whatever their status.
-                return Conexao.Conexao.Query<VendasPreVenda>("SELECT * FROM VendasPreVenda Where idEmpresa = @idEmpresa", new
-                {
-                    idEmpresa = idempresa
+        public List<VendasPreVenda> GetLista(string idempresa, string idUsuario = null)
+        {
+            try
+            {
+                // Returns all pre-sales of the company, or only those of the given user, whatever
+                // their status.
+                return Conexao.Conexao.Query<VendasPreVenda>("SELECT * FROM VendasPreVenda Where idEmpresa = @idEmpresa" + FiltroUsuario(idUsuario), new
+                {
+                    idEmpresa = idempresa,
+                    idUsuario
                 }).ToList();
             }
             catch (Exception e)
@@ -299,7 +320,7 @@
             }
         }
 
-        public List<PreVendaViewModel> GetPreVendasAbertasMobile(string idempresa)
+        public List<PreVendaViewModel> GetPreVendasAbertasMobile(string idempresa, string idUsuario = null)
         {
             try
             {
@@ -308,9 +329,10 @@
                 // each sale.
                 return Conexao.Conexao.Query<PreVendaViewModel>(@"SELECT * FROM VendasPreVenda 
                     left join Vendas on (VendasPreVenda.idPreVenda = Vendas.idPreVenda)
-                    Where isnull(Baixada,0) = 0 AND isnull(Cancelada,0) = 0 AND VendasPreVenda.idEmpresa = @idEmpresa", new
-                {
-                    idEmpresa = idempresa
+                    Where isnull(Baixada,0) = 0 AND isnull(Cancelada,0) = 0 AND VendasPreVenda.idEmpresa = @idEmpresa" + FiltroUsuario(idUsuario), new
+                {
+                    idEmpresa = idempresa,
+                    idUsuario
                 }).ToList();
             }
             catch (Exception e)
